The hero-piece panel can't be opened a second time cleanly. Each call to Show only ever switches stage rows, sweep buttons, lock markers and grey icons on. So showing it for another hero, or for the same hero after stages open up, leaves the old rows, names and locked markers on screen.

A confirm box or reward panel left open from the last visit also stays up. After a sweep that triggers a level-up, the panel has been scaled to nothing and stays invisible.

Every Show should start from a clean panel that reflects only the hero being shown.

Show calls ShowDate and stores the optional list object. ShowDate fills the description or the stage rows from the access config and then calls CheckIsOpen. CheckIsOpen's own comment says the markers are only ever switched on, never off. So whatever a previous Show turned on stays on. That is fine for a panel that is created once and destroyed. It goes wrong as soon as the same instance is shown again.

Take a concrete case. The panel is shown for a hero whose config lists three stages, and then for a hero whose config lists only Guanka_id1. ShowDate now activates and fills only row 0, because the Guanka_id2 check is false. Rows 1 and 2 keep the previous hero's chapter names, map names, icons and sweep buttons. Pressing one of those stale buttons sends "2" or "3" into DoSweep, which reads m_cfg.Guanka_id2 or Guanka_id3 of the new hero. Those are 0, so 0 passes the CurLevel check and then fails when DoSweep reads a fourth digit that "0" does not have. That is clearly not what the player sees on screen.

The lock markers have the same problem in reverse. A stage that was locked at the first Show keeps NoOpen active and its icon greyed. Once the player's CurLevel passes it and the panel is shown again, CheckIsOpen turns BrtShaodang on, but nothing turns NoOpen off or un-greys the icon. The row then shows both the sweep button and the locked marker.

Two more pieces of state survive between visits. Confirm_sweep and ShaoDangShow are toggled by the click and reward handlers, and DesShow is hidden while either is up. If the panel is left with the reward panel open, the next Show opens on top of old rewards. More seriously, OnBattleRewardRes sets the panel's localScale to zero when the reply carries roleUpgradeAwards, so the level-up UI can take over. Nothing in the class ever puts the scale back, so a later Show on that instance draws nothing.

The fix is one reset step that Show runs before ShowDate. It puts the view back to its starting state. It hides every stage row, turns off every sweep button and lock marker, and clears Greyed on every map icon. It closes Confirm_sweep and ShaoDangShow and brings DesShow back. It also restores the scale. The doc comment already declares the six slot arrays parallel, so one loop over ListShaodang's length can clear the matching entries of BrtShaodang, NoOpen and MapIcons. After the reset, ShowDate and CheckIsOpen only have to turn on what the current hero needs, and their existing logic stays as it is.

I considered putting the resets inside CheckIsOpen, with else branches switching markers off. That would fix the markers but not the rows, the confirm box or the scale. CheckIsOpen also runs for DesType 1, where the rows don't matter. A single reset at the top of Show covers all of it in one place and keeps CheckIsOpen a pure "mark what is open" step. I also considered restoring the scale in OnClose or OnClickReturn. But the panel may be reopened by a path that never passes through them, and Show is the one call every path shares.

For the scale I don't want to hard-code Vector3.one, because the prefab's real scale is not something this class states. Instead the first Show records the transform's current localScale, and every later Show writes that value back. On the first Show the panel cannot have been shrunk yet, since shrinking only happens after a sweep reply. So the recorded value is the real resting scale. Two private fields hold the value and whether it has been taken.

I deliberately leave Now_gb and Gid alone. MultyAtkRewardPanel2 reads Now_gb to find its owner and compares man.Gid against CurLevel, so clearing them could break a reward panel that still refers back to this one. Nothing else callers rely on changes. Show keeps its signature, ShowDate's branches are untouched, and the public arrays and Confirm_sweep keep their meaning.

One edge case: for a DesType other than 1 or 2, ShowDate leaves both tables as they were. Its rows will now start hidden instead of showing whatever was active before. For a config that names no stages this is the correct outcome rather than a regression. The comments that the reset makes false need mending. CheckIsOpen's "never off" note now has to say that Show clears the markers beforehand. The zero-scale comment in OnBattleRewardRes should say the next Show restores the scale. The file header should mention that Show resets the panel first.

A test should show a hero with three open stages, then a hero with one, and assert ListShaodang[1] and ListShaodang[2] are inactive. It should then show a hero whose second stage is locked, raise CurLevel past it, show again, and assert NoOpen[1] is inactive and BrtShaodang[1] active. The existing check that NoOpen[1] is active for a locked stage must still hold, because the reset happens before CheckIsOpen runs. Finally, after a sweep reply with roleUpgradeAwards, a new Show should bring the panel's scale back to what it was on the first Show.

@@ -1,6 +1,7 @@
 /*
  * Shows where a hero's pieces can be obtained and runs one-tap sweeps of the listed stages. Show
- * loads the hero and access config for an id, then fills either a text description or up to three
+ * first resets the panel to its starting state so it can be reused for another hero, then loads
+ * the hero and access config for an id, then fills either a text description or up to three
  * stage rows, marking each row open or locked against the player's current level. A sweep click
  * stores the pressed row in Now_gb. It then sweeps at once, or, when GetVipSweepCount returns
  * zero, first asks for confirmation and checks ingots. DoSweep posts the request, and
@@ -53,6 +54,11 @@
 	/// Show again.
 	/// </summary>
 	private GameObject m_obj;
+	/// <summary>
+	/// Panel scale taken on the first Show, put back by later Shows after a level-up shrank it.
+	/// </summary>
+	private Vector3 m_baseScale;
+	private bool m_hasBaseScale;
     public EquipViewPanel Evp;
 
 
@@ -70,8 +76,39 @@
     /// </summary>
     public void Show(string id, GameObject o = null)
     {
+        ResetView();
         ShowDate(id);
 		m_obj = o;
+    }
+
+    /// <summary>
+    /// Puts the panel back into its starting state before it is filled for a hero: restores the
+    /// scale removed after a level-up, closes the confirm box and reward panel, shows the
+    /// description again, hides every stage row and clears its sweep button, locked marker and
+    /// grey icon.
+    /// </summary>
+    private void ResetView()
+    {
+        Transform tr = base.gameObject.transform;
+        if (!m_hasBaseScale)
+        {
+            m_baseScale = tr.localScale;
+            m_hasBaseScale = true;
+        }
+        else
+        {
+            tr.localScale = m_baseScale;
+        }
+        Confirm_sweep.SetActive(false);
+        ShaoDangShow.gameObject.SetActive(false);
+        DesShow.SetActive(true);
+        for (int i = 0; i < ListShaodang.Length; ++i)
+        {
+            ListShaodang[i].SetActive(false);
+            BrtShaodang[i].SetActive(false);
+            NoOpen[i].SetActive(false);
+            MapIcons[i].Greyed = false;
+        }
     }
 
     /// <summary>
@@ -144,7 +181,7 @@
 	{
 		// A stage is open when its id is at most the stored CurLevel; open rows show their sweep
 		// button, locked rows show the NoOpen marker and grey the icon. Markers are only switched
-		// on here, never off.
+		// on here; Show clears them all beforehand.
 		if (data.Guanka_id1 <= LocalStoreData.SLevel.CurLevel) { BrtShaodang[0].SetActive(true); }
 		else { NoOpen[0].SetActive(true);MapIcons[0].Greyed = true; }
 		if (data.Guanka_id2 != 0)
@@ -340,7 +377,7 @@
             GameUIManager gameUIManager = AppRoot.GetInstance<GameUIManager>();
             gameUIManager.ShowLevelUpUI(PlayerData.RoleData, obj.roleUpgradeAwards);
             // Scaling to zero hides this panel while the level-up UI is shown, without
-            // deactivating it.
+            // deactivating it; the next Show restores the scale.
             base.gameObject.transform.localScale = Vector3.zero;
         }
 
